The free-currency ad tile in the shop always locks for 120 seconds, because that number is written into the countdown itself. Changing the wait means changing code, and one tile cannot wait longer than another. Let the wait be set per tile in the inspector, from one second up to a day, with tiles nobody touches staying at 120 seconds. Remaining times of an hour or more should read as hours, minutes and seconds, not as a large minute count. A tile should also be able to show, on an optional sprite, how much of its wait is left.

The tile decides whether it can be tapped in SetAdShopItem. It subtracts userInfo.AdShopTime from the device time, casts the total seconds to an int, and compares that with a literal 120. The same literal turns up again a few lines down, where the remaining time is worked out for the label. The comment above says outright that the length is hard-coded. So the wait is a design value buried in two expressions, and anyone who wants to tune it has to find both and keep them equal.

The natural home for the number is the component. The tile already exposes cashLabel, timeLabel and buttonBgSprite as public fields that are wired up in the inspector, so a public cooldownSec beside them follows what the class does today. A shared table value is the other candidate, but that needs a new column in data whose shape I would have to check, and it still gives every tile the same wait. A per-tile field is smaller and gives more control.

The default matters most for compatibility. A field initialised to 120 gives that value to existing tiles whose saved data holds no entry for it, so they keep the same lock. I name the bounds and the default as constants and put a Range attribute on the field, running from 1 to 86400 seconds. The attribute limits only what the inspector accepts, not what a script assigns, and that is enough for a value meant to be set by hand. Starting at 1 also keeps a zero out of the division that the sprite needs.

Once the length can vary, the label becomes the next problem. Today minutes is simply remainSec / 60, with no hours part. That is fine for 120 seconds, but a two-hour wait would open at "120 : 00", which reads badly on a small tile. Making the number configurable without touching the text would leave the option half usable, so the two belong together.

I move the formatting into a helper, FormatRemain, that takes the remaining seconds. It splits off hours, takes minutes modulo 60, and writes the hours part only when it is above zero. Below one hour the text keeps its present two-part form, with two digits each and spaces around the colon. The helper keeps using the _sb builder and still sets its length back to zero before returning, so nothing carries over into the next refresh.

A worked case at the default: with 45 seconds elapsed, the present lines compute 120 - 45 = 75, then 1 minute and 15 seconds, and show "01 : 15". The new lines compute cooldownSec - 45, which is also 75, find zero hours and show "01 : 15" again. At exactly 120 elapsed both versions take the ready branch, because the comparison stays greater-or-equal. At 119 both are still locked and show "00 : 01".

A longer case shows the difference. With cooldownSec at 7200 and 45 seconds elapsed, 7155 seconds remain. The present arithmetic, with only its constant raised, would print "119 : 15". The new text is "01 : 59 : 15". Under the present lines such a tile cannot exist at all, since the button opens at 120 whatever the designer wants.

The optional sprite answers a related need: on a long wait, a countdown in digits says little at a glance. UISprite already has fillAmount, so a second sprite reference and one small method are enough. The fraction is one minus elapsed over cooldownSec, so it starts full and runs empty. At 45 of 120 seconds it is 0.625. When no sprite is assigned the method returns at once, so a tile without one behaves as it does without the feature. The sprite has to use the Filled type to show anything useful, and I say so in the comment on the field.

I call the fill update before the ready check and not inside each branch. The value then comes from the same elapsedSec in both cases, and reaches zero exactly when the button unlocks. Calling it from SetAdShopItem also means that it is refreshed along with the label on every pass, which the header describes as once per second. The fill therefore moves in steps, which is barely noticeable on long waits and acceptable on short ones.

A device clock that has been set back deserves a thought, since elapsedSec can then be negative. With the clock two hours behind the stamp, elapsed is -7200 and the default tile has 7320 seconds left. The present label prints "122 : 00"; the new one prints "02 : 02 : 00". That is the one case where an untouched tile reads differently, and it follows from the hours rule. The raw fraction would be 61 there, so I clamp it between 0 and 1 and the sprite just stays full. How long the tile stays locked does not change.

The timestamp stays where it is, in userInfo.AdShopTime, in the same text form. It is one value, so two tiles with different lengths count from the same moment and unlock at different times; a comment on the field should warn about that. The offline branch stamps it too, so a tap without a connection now locks for the tile's own length, and its comment must stop saying 120 s. The header's "fixed 120-second cooldown" goes stale the same way. Both shop managers refer to the name "AdShopItem" as a string, probably to find the tile, so the class name and its public methods stay put.

A test should pin the default first: 119 elapsed is locked, 120 is ready, and 45 shows "01 : 15". Then it should check the hours boundary, where 3599 seconds left gives "59 : 59" and 3600 gives "01 : 00 : 00". For the sprite, it should cover 0.625 at 45 of 120, zero once ready, one for a negative elapsed time, and no error when none is assigned.

@@ -1,6 +1,8 @@
 /*
- * Shop tile that gives free currency for a rewarded video on a fixed 120-second cooldown, measured
- * from userInfo.AdShopTime. Init starts a coroutine and stores its handle on DailyShopManager_New
+ * Shop tile that gives free currency for a rewarded video on a cooldown, measured from
+ * userInfo.AdShopTime. The cooldown is cooldownSec long, 120 seconds unless the tile is given
+ * another value, and cooldownFillSprite can show the share of it that is left.
+ * Init starts a coroutine and stores its handle on DailyShopManager_New
  * so that RemoveDailyShop can stop it. The coroutine waits for GameData, then refreshes the
  * countdown once per second. SetAdShopItem sets the _isAble flag that the click handler checks.
  * Clicking while offline also restarts the cooldown.
@@ -18,6 +20,21 @@
 	public UILabel timeLabel;
 
 	public UISprite buttonBgSprite;
+
+	private const int DefaultCooldownSec = 120;
+
+	private const int MinCooldownSec = 1;
+
+	private const int MaxCooldownSec = 86400;
+
+	// Cooldown length in seconds, counted from userInfo.AdShopTime. There is only one timestamp, so
+	// two tiles with different lengths count from the same moment and unlock at different times.
+	[Range(MinCooldownSec, MaxCooldownSec)]
+	public int cooldownSec = DefaultCooldownSec;
+
+	// Optional, may stay unassigned. Use the Filled sprite type: the fill runs from full at the
+	// start of the cooldown to empty when the button unlocks.
+	public UISprite cooldownFillSprite;
 
 	private bool _isAble;
 
@@ -54,11 +71,12 @@
 
 	public void SetAdShopItem()
 	{
-		// Unlike the other ad button, the cooldown length here is a hard-coded 120 s and the
-		// timestamp lives in userInfo, not in PPManager.
+		// Unlike the other ad button, the cooldown length here is set on the tile and the timestamp
+		// lives in userInfo, not in PPManager.
 		TimeSpan timeSpan = Singleton<MyDeviceTime>.Instance.DateTimeNow().Subtract(DateTime.Parse(GameData.instance.userInfo.AdShopTime));
 		int elapsedSec = (int)timeSpan.TotalSeconds;
-		if (elapsedSec >= 120)
+		this.UpdateCooldownFill(elapsedSec);
+		if (elapsedSec >= this.cooldownSec)
 		{
 			this.timeLabel.text = Language.Get("SHOP_PACKAGE_LBL_Free", "UIShop");
 			this._isAble = true;
@@ -66,18 +84,41 @@
 		}
 		else
 		{
-			// Example: elapsed 45 gives remain 75, which shows as "01 : 15", with spaces around
-			// the colon.
-			int remainSec = 120 - elapsedSec;
-			int minutes = remainSec / 60;
-			int seconds = remainSec % 60;
-			this.timeLabel.text = this._sb.AppendFormat("{0} : {1}", minutes.ToString("D2"), seconds.ToString("D2")).ToString();
-			this._sb.Length = 0;
+			this.timeLabel.text = this.FormatRemain(this.cooldownSec - elapsedSec);
 			this._isAble = false;
 			this.buttonBgSprite.spriteName = "btn_04_d";
 		}
 	}
 
+
+	private string FormatRemain(int remainSec)
+	{
+		// Examples: 75 shows as "01 : 15" and 3675 as "01 : 01 : 15", with spaces around the
+		// colons. The hours part appears only when at least one hour is left.
+		int hours = remainSec / 3600;
+		int minutes = remainSec / 60 % 60;
+		int seconds = remainSec % 60;
+		if (hours > 0)
+		{
+			this._sb.AppendFormat("{0} : ", hours.ToString("D2"));
+		}
+		this._sb.AppendFormat("{0} : {1}", minutes.ToString("D2"), seconds.ToString("D2"));
+		string text = this._sb.ToString();
+		this._sb.Length = 0;
+		return text;
+	}
+
+	private void UpdateCooldownFill(int elapsedSec)
+	{
+		if (!this.cooldownFillSprite)
+		{
+			return;
+		}
+		// Elapsed time is negative when the device clock was set back, and it runs far past the
+		// cooldown on a ready tile, so the share that is left has to be clamped.
+		float leftRatio = 1f - (float)elapsedSec / this.cooldownSec;
+		this.cooldownFillSprite.fillAmount = Mathf.Clamp01(leftRatio);
+	}
 
 	public void OnAdGetButtonClick()
 	{
@@ -89,8 +130,8 @@
 		{
 			SoundManager.instance.PlayUISFX(UISoundType.sfx_cancel_btn);
 			PopupManager.ShowPopupInternetUnconnection();
-			// The offline path stamps the time too, so the button locks for 120 s even though no
-			// ad was shown.
+			// The offline path stamps the time too, so the button locks for the whole cooldownSec
+			// even though no ad was shown.
 			GameData.instance.userInfo.AdShopTime = Singleton<MyDeviceTime>.Instance.DateTimeNow().ToString();
 			return;
 		}
